The affix rules route is harder to read than its job warrants. The scope check in CanHandle passes its answer through a variable that gets reassigned, and Handle hides the storing of a rule inside a deeply indented inline lambda. Make both read directly, so the timing of the element definition and list lookups is easy to see. Which messages are handled and where rules land must not change.

CanHandle computes one condition in two stages. It sets handle to whether the message is a collection start or end tag, then, only if that holds, overwrites handle with the comparison of the current scope name and RuleEntityName, and finally returns it. The same variable means two different things within a few lines. In Handle, the start-tag branch copies CurrentElementDef into a local, then builds a RuleListAppender from a multi-line lambda indented far to the right, with another local and a comment inside it. What the branch does, pushing an appender, is buried under what the appender does later.

For the check, I name the first half isCollectionTag and return it joined to the scope comparison with &&. The short circuit matters: today the scope is read only for collection tags, and merging the halves the other way round would touch CurrentScope for every message that gets past the ProcessElementDefinitions check. A start tag whose scope name equals RuleEntityName gives true, then true again under the present lines, and true && true under the new ones. An end tag under a different scope name goes from true to false now, and becomes true && false. A message of any other type leaves handle false and skips the comparison, and the new expression stops at the same point.

For the appender, I move construction into a private CreateRuleListAppender that takes the element definition as a parameter. I could just flatten the lambda in place, but the capture would then still depend on a local in the middle of Handle. With a parameter, the argument is evaluated when the start tag is handled, and the lambda closes over that value. Passing the parsing context instead would be wrong, because CurrentElementDef would then be read at append time and a rule could land in another definition's list. The comment about that timing stays beside the call, where the read happens.

The other lookup keeps its timing too. SelectCorrespondingList runs inside the lambda, once for each appended rule, and the prefix and suffix routes that override it go on being called that way. If two rules are appended to one collection, the present body selects the list twice and casts each rule before adding it; the single expression also selects, casts and adds, in that order. A rule that is not a ContextFormatRule still fails on the cast before anything is stored. I keep the explicit IFormattingStatementRule type on the lambda parameter so that the constructor call binds as it does now.

No signature that the subclasses rely on changes, and the new method is private. A test worth having would open a rule collection with one element definition current, switch to a second, append a rule and expect it in the first one's list. Another would send a non-collection message and check that it is refused without the scope being consulted.

@@ -54,31 +54,19 @@
                 return false;
             }
 
-            bool handle = (message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag);
+            bool isCollectionTag = message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag;
 
-            if (handle)
-            {
-                handle = _entityScopeContext.CurrentScope.Name == RuleEntityName;
-            }
-
-            return handle;
+            // The scope is read only for collection tags.
+            return isCollectionTag && _entityScopeContext.CurrentScope.Name == RuleEntityName;
         }
 
         protected override void Handle(MifEntity message)
         {
             if (message.Type == EntityType.CollectionStartTag)
             {
-                // Captured here, so the appender keeps writing to this element definition even if
-                // CurrentElementDef changes before the rule collection ends.
-                var elementDef = _elementDefParsingContext.CurrentElementDef;
-
-                _elementDefParsingContext.PushRuleListAppender(new RuleListAppender((IFormattingStatementRule rule) =>
-                                                               {
-                                                                   List<ContextFormatRule> list = SelectCorrespondingList(elementDef);
-                                                                   // Each appended rule is cast to ContextFormatRule
-                                                                   // before it is stored.
-                                                                   list.Add((ContextFormatRule)rule);
-                                                               }));
+                // CurrentElementDef is read here, so the appender keeps writing to this element
+                // definition even if the current one changes before the rule collection ends.
+                _elementDefParsingContext.PushRuleListAppender(CreateRuleListAppender(_elementDefParsingContext.CurrentElementDef));
             }
             else
             {
@@ -90,6 +78,14 @@
             _activeRoutesConfigurationProvider.Process(message.Type, this);
         }
 
+        private RuleListAppender CreateRuleListAppender(ElementDef elementDef)
+        {
+            // The list is selected anew for each appended rule, and the rule is cast to
+            // ContextFormatRule before it is stored.
+            return new RuleListAppender((IFormattingStatementRule rule) =>
+                SelectCorrespondingList(elementDef).Add((ContextFormatRule)rule));
+        }
+
         protected override void RegisterRoutes()
         {
             this.AddRoute(this);
